The closing override of the admin OTP window does several jobs in one run of statements: it cancels the close, stores the window location, gives control back to the owner, hides the window and blanks the shared view model. The last part looks up the shared instance again for every field it clears. This makes the required order hard to see and the list of cleared fields awkward to maintain. Please simplify it so each job reads as one step and the repeated lookup is gone. What happens on closing, and in what order, must stay exactly as it is.

OnClosing in this window never really closes anything. It calls the base method, sets e.Cancel to true, stores the location through CommonFunctions.SetWindowsLocation, re-enables and focuses the owner if there is one, hides the window, and then writes five blank values into the shared view model. All of that is correct as it stands. The trouble is that the steps sit at different levels of detail: one line that hides the window is wedged between a block about another window and a block about view model fields, so the sequence has to be reconstructed by reading every statement.

The clearest repetition is in the final block. AdminOTPVM.GETInstance is spelled out five times, once each for TraderIdSearch, MobileNumber, ConfirmMobileNumber, EmailID and Bypass. Nothing there needs five lookups, since the intent is to clear one object. Whoever adds another field to clear has to copy the full expression again, and the reader has to check that every line really targets the same thing.

I want OnClosing to read as a short list of steps, with the owner handling and the field clearing each moved into a private method of its own. ReactivateOwner takes the existing block whole, including its check for a missing owner. ResetSharedFields reads GETInstance once into a local and assigns the same five values in the same order. A short summary on OnClosing then states what the override as a whole is for, which no single line says at the moment.

I considered keeping the view model in a field of the window instead of a local. That would also remove the repetition, but it would fix the instance at the moment the field is filled, whereas the present code asks for it on each close. This window object outlives many closes, so a local read at closing time is the closer match. Casting DataContext is another option, but it would tie the clearing to whatever the window happens to be bound to, and that is a different promise from clearing the shared instance.

Order is the part I must not disturb. The owner is enabled, focused and activated before Hide runs, and the fields are blanked only after Hide, so the user does not watch the form empty itself. The two calls therefore go exactly where their blocks stand today, on either side of the untouched Hide line. AdminOTPSendVM looks this window up among the application's open windows with OfType and FirstOrDefault, so the cancel-and-hide behaviour has to survive too, and the lines that do it are left alone.

Take a close where TraderIdSearch holds "1042", MobileNumber and ConfirmMobileNumber hold some digits, EmailID is filled and Bypass is 1. Under the present lines the four strings end as string.Empty and Bypass ends as 0, after five reads of GETInstance. Under the new lines the end values are identical after a single read. For the owner, one with IsEnabled at false ends with it at true and receives Focus and then Activate, both before and after; with Owner null, the whole block is skipped in both versions and the window still hides and clears.

The one theoretical difference is the number of reads. If GETInstance handed out a different object on successive reads, the present lines would scatter the blanks over several objects while the new ones would clear just one. The name suggests a single shared instance, so this probably never arises, but the getter is worth a quick look to confirm it. Both helpers are private, so no caller gains or loses anything, and the override keeps its signature.

A test would need a UI thread. It should fill the five properties, close the window, and check that the window is hidden but still usable, that all five values are blank, and that a disabled owner is enabled again. A second case without an owner should pass through without an exception and clear the same values. Checking that the fields still hold their values at the moment the window becomes invisible would pin down the order, which is the thing a later rearrangement could most easily break.

@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the window instead of closing it: control goes back to the owner first, and the
+        /// shared fields are blanked only once the window is hidden.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -47,22 +51,39 @@
             // handlers decided; the window is hidden further down instead.
             e.Cancel = true;
             CommonFunctions.SetWindowsLocation(this);
+            ReactivateOwner();
+            this.Hide();           
+            ResetSharedFields();
+        }
+        private void MobileOTP_sourceInitialized(object sender, EventArgs e)
+        {
+            this.PreventCommandExecution();
+        }
+
+        /// <summary>
+        /// Enables the owner window, if there is one, and brings it back to the front.
+        /// </summary>
+        private void ReactivateOwner()
+        {
             if (this.Owner != null)
             {
                 this.Owner.IsEnabled = true;
                 this.Owner.Focus();
                 this.Owner.Activate();
             }
-            this.Hide();           
-            AdminOTPVM.GETInstance.TraderIdSearch = string.Empty;
-            AdminOTPVM.GETInstance.MobileNumber = string.Empty;
-            AdminOTPVM.GETInstance.ConfirmMobileNumber = string.Empty;
-            AdminOTPVM.GETInstance.EmailID = string.Empty;
-            AdminOTPVM.GETInstance.Bypass = 0;
         }
-        private void MobileOTP_sourceInitialized(object sender, EventArgs e)
+
+        /// <summary>
+        /// Blanks the input fields of the shared view model, so the next opening starts empty.
+        /// </summary>
+        private static void ResetSharedFields()
         {
-            this.PreventCommandExecution();
+            var viewModel = AdminOTPVM.GETInstance;
+            viewModel.TraderIdSearch = string.Empty;
+            viewModel.MobileNumber = string.Empty;
+            viewModel.ConfirmMobileNumber = string.Empty;
+            viewModel.EmailID = string.Empty;
+            viewModel.Bypass = 0;
         }
     }
 }
